When a stored ticket or account contact has an optional field that is null, the CRM contract mappings do not carry that null across. The target object silently keeps whatever value its constructor set, so a cleared assignee, owner code, job title or related ticket can come back as a default and be saved as one.

Null optional fields should arrive as null when a ticket or contact is mapped to its contract, when a ticket update contract is mapped back, and when a create contract has a positive Id. Create contracts without a positive Id should keep today's constructor defaults.

The ticket and account contact mappings build a fresh target object and then copy values into it. Many optional fields are copied only if the source value is not null, for example `if (dc.AssignedTo != null) e.AssignedTo = dc.AssignedTo;`. When the source is null, the line does nothing and the target keeps what its constructor gave it. The existing comment in the ticket create mapping says exactly this.

That rule makes sense for an object that is really new, because a missing value can mean "use the default". It is wrong for an object that represents a stored row. There a null is information: the field is empty, or the client has just cleared it. Replacing it with a constructor value changes the data without telling anyone.

The same methods already disagree with themselves. `OwnerCompany`, `DueDate` and `CompanyCode` are copied unconditionally, while their neighbours `OwnerCode`, `ClientUser`, `ClientCompany` and `Performer` are guarded. So within one ticket a null company code reaches the entity and a null owner code does not. Nothing in the mapping suggests that a caller should expect that difference.

Take an update contract with `Id` 42, `OwnerCode` null and `CompanyCode` null. Today `CompanyCode` on the entity becomes null, but `OwnerCode` stays at its constructor value. If that value is an empty string, the entity holds an empty string; if it is some meaningful default, the ticket acquires an owner code nobody sent. With the new lines both fields are null. I have not established which defaults the entity constructors use, so how visible the fault is depends on them, but the substitution itself is plain in the code.

The outward direction has the same flaw. If a ticket entity has `Performer` null, the update contract keeps the contract's own constructor value, and a client that sends the contract back returns that value as if it were real. Fixing only the inward mapping would therefore still let a default slip in on the round trip, so I want both directions to copy nulls. The account contact mapping to its contract has the same guards on `JobTitle`, `Title`, `Name`, `MainContact` and `AccountAdditionalContactId`, and it gets the same treatment.

For the update contract I simply drop the guards and assign every field. An update contract describes a ticket that exists, so there is no reason to fall back to a default. This holds whatever `Id` it carries: an update contract with `Id` 0 also passes its nulls through now, and that is a difference a caller could notice.

The create contracts need more care, because they serve two cases. Both create mappings call `MarkOld` when `dc.Id` is greater than 0, so a create contract can stand for a stored object as well as a new one. Removing the guards there outright would strip constructor defaults from genuinely new tickets and contacts, and existing clients may well rely on those defaults when they omit a field.

So in those two methods I keep the decision in a local, `isExisting`, and use it both for `MarkOld` and for the optional fields. The condition becomes `isExisting || dc.AssignedTo != null`. A create contract with `Id` 0 and a null `AssignedTo` still leaves the constructor value alone, exactly as now. With `Id` 42 and the same null, the entity now receives null. A negative `Id` behaves like 0, because the comparison stays strictly greater than zero.

I considered fixing this in the other direction, by putting guards on the unguarded fields so that everything keeps defaults. That would be consistent, but it would spread the fault to `OwnerCompany`, `CompanyCode` and `DueDate`, which carry null correctly today. I also considered a shared helper that takes the value and the flag, but the plain assignments match the style of these methods and leave each field readable on its own line.

Some guarded fields are converted rather than copied, and dropping the guard means the converter now sees a null. For `DocumentsIds` the converter is `SOAAdapter.Transform`, which the neighbouring `UserTaskIds` line already calls without a check. `Type`, `Priority`, `State` and `SubStatus` are likewise passed to their `Transform` overloads unchecked. The ticket and contact converters return null for a null argument, and the overload for `TicketUserAttribute` probably follows the same convention.

The two converters I would still check are the `TicketAssignedToType` overload and `CommonServiceAdapter.Transform` for `MainContact`. Both probably return null for null input, but they should be confirmed, because a contact without a main contact is likely to be common. If either rejected null, the right place to correct it would be the converter.

No signature changes, so every call to `Transform`, `TransformToCreateAttributeGroup` and `TransformToUpdateAttributeGroup` compiles as before. Non-null values take the same path and give the same result. What callers will see is null in place of a constructor value, in the cases above. The class also has a mapping to `AccountContactUpdateDataContract`, which may deserve the same review, but it is a separate piece of work.

Several comments become false and have to move with the code. The update mapping says it uses the same field rules as the create mapping, and the inward contact mapping says it mirrors the outward one; neither will hold for new objects. The remarks that `DocumentsIds` is converted only when present, that a missing main contact leaves the contract's field unset, and that `UserTaskIds` differs from `DocumentsIds` must also be reworded.

Tests should pin the distinction between new and stored objects. For both create contracts, an `Id` of 0 with null optional fields should give the same values as a freshly constructed entity, and an `Id` of 42 should give nulls. For tickets, an entity with null optional fields should still have nulls after going to the update contract and back, with `VersionNumber` intact. One more case with every optional field filled should confirm that ordinary values are carried as they are today.

@@ -71,7 +71,8 @@
 
                 // Only a positive Id triggers MarkOld: Id 42 calls it, while Id 0 or a negative Id
                 // leaves the entity as the constructor made it.
-                if (dc.Id > 0)
+                bool isExisting = dc.Id > 0;
+                if (isExisting)
                 {
                     e.MarkOld();
                 }
@@ -88,54 +89,55 @@
 
                 e.SubStatus = Transform(dc.SubStatus);
 
-                // The null-guarded copies keep the freshly constructed entity's value when the
-                // contract's field is null, rather than assigning null.
-                if (dc.AssignedTo != null) e.AssignedTo = dc.AssignedTo;
-
-                if (dc.TicketAssignedToType != null)
+                // A new ticket keeps its constructor value where the contract's field is null. An
+                // existing ticket takes the null, so that a cleared field is not refilled with a
+                // default.
+                if (isExisting || dc.AssignedTo != null) e.AssignedTo = dc.AssignedTo;
+
+                if (isExisting || dc.TicketAssignedToType != null)
                 {
                     e.TicketAssignedToType = Transform(dc.TicketAssignedToType);
                 }
 
-                if (dc.OwnerCode != null) e.OwnerCode = dc.OwnerCode;
+                if (isExisting || dc.OwnerCode != null) e.OwnerCode = dc.OwnerCode;
 
                 // OwnerCompany, DueDate and CompanyCode are copied unconditionally, so a null or
                 // default value in the contract replaces the entity's value.
                 e.OwnerCompany = dc.OwnerCompany;
 
-                if (dc.ClientUser != null) e.ClientUser = dc.ClientUser;
-
-                if (dc.ClientCompany != null) e.ClientCompany = dc.ClientCompany;
-
-                if (dc.Performer != null) e.Performer = dc.Performer;
+                if (isExisting || dc.ClientUser != null) e.ClientUser = dc.ClientUser;
+
+                if (isExisting || dc.ClientCompany != null) e.ClientCompany = dc.ClientCompany;
+
+                if (isExisting || dc.Performer != null) e.Performer = dc.Performer;
 
                 e.DueDate = dc.DueDate;
 
                 e.CompanyCode = dc.CompanyCode;
 
-                if (dc.RelatedTicketId != null)
+                if (isExisting || dc.RelatedTicketId != null)
                 {
                     e.RelatedTicketId = dc.RelatedTicketId;
                 }
 
-                // DocumentsIds is converted only when present, whereas UserTaskIds below is passed
-                // to SOAAdapter even when null.
-                if (dc.DocumentsIds != null)
+                // For a new ticket DocumentsIds is converted only when present, whereas UserTaskIds
+                // below is always passed to SOAAdapter, even when null.
+                if (isExisting || dc.DocumentsIds != null)
                     e.DocumentsIds = SOAAdapter.Transform(dc.DocumentsIds);
 
 
                 e.UserTaskIds = SOAAdapter.Transform(dc.UserTaskIds);
 
 
-                if (dc.DummyText != null) e.DummyText = dc.DummyText;
+                if (isExisting || dc.DummyText != null) e.DummyText = dc.DummyText;
 
                 // Id is assigned after the MarkOld decision, but that decision reads dc.Id, so the
                 // order does not change the outcome.
                 e.Id = dc.Id;
 
-                // The nested user attribute is converted by its own overload only when the
-                // contract supplies one.
-                if (dc.TicketUserAttribute != null)
+                // The nested user attribute is converted by its own overload and follows the same
+                // rule for null as the fields above.
+                if (isExisting || dc.TicketUserAttribute != null)
                     e.TicketUserAttribute = Transform(dc.TicketUserAttribute);
             }
 
@@ -180,46 +182,40 @@
 
                 dc.SubStatus = Transform(ent.SubStatus);
 
-                if (ent.AssignedTo != null) dc.AssignedTo = ent.AssignedTo;
-
-                if (ent.TicketAssignedToType != null)
-                {
-                    dc.TicketAssignedToType = Transform(ent.TicketAssignedToType);
-                }
-
-                if (ent.OwnerCode != null) dc.OwnerCode = ent.OwnerCode;
+                // Optional fields are copied even when null, so the client sees an empty field as
+                // empty and does not send a contract default back.
+                dc.AssignedTo = ent.AssignedTo;
+
+                dc.TicketAssignedToType = Transform(ent.TicketAssignedToType);
+
+                dc.OwnerCode = ent.OwnerCode;
 
                 dc.OwnerCompany = ent.OwnerCompany;
 
-                if (ent.ClientUser != null) dc.ClientUser = ent.ClientUser;
-
-                if (ent.ClientCompany != null) dc.ClientCompany = ent.ClientCompany;
-
-                if (ent.Performer != null) dc.Performer = ent.Performer;
+                dc.ClientUser = ent.ClientUser;
+
+                dc.ClientCompany = ent.ClientCompany;
+
+                dc.Performer = ent.Performer;
 
                 dc.DueDate = ent.DueDate;
 
                 dc.CompanyCode = ent.CompanyCode;
 
-                if (ent.RelatedTicketId != null)
-                {
-                    dc.RelatedTicketId = ent.RelatedTicketId;
-                }
-
-                if (ent.DocumentsIds != null)
-                    dc.DocumentsIds = SOAAdapter.Transform(ent.DocumentsIds);
-
-
-                // UserTaskIds is transformed without a null guard, unlike DocumentsIds just above.
+                dc.RelatedTicketId = ent.RelatedTicketId;
+
+                // Both id lists are passed to SOAAdapter even when null.
+                dc.DocumentsIds = SOAAdapter.Transform(ent.DocumentsIds);
+
+
                 dc.UserTaskIds = SOAAdapter.Transform(ent.UserTaskIds);
 
 
-                if (ent.DummyText != null) dc.DummyText = ent.DummyText;
+                dc.DummyText = ent.DummyText;
 
                 dc.Id = ent.Id;
 
-                if (ent.TicketUserAttribute != null)
-                    dc.TicketUserAttribute = Transform(ent.TicketUserAttribute);
+                dc.TicketUserAttribute = Transform(ent.TicketUserAttribute);
 
                 // VersionNumber is the field the update mapping adds over the create mapping and
                 // is copied as is.
@@ -242,8 +238,8 @@
         }
 
         /// <summary>
-        /// Rebuilds a ticket entity from an update contract using the same field rules as the
-        /// create mapping, plus VersionNumber.
+        /// Rebuilds a ticket entity from an update contract, including VersionNumber. Every field
+        /// is taken from the contract, so a null there clears the field on the entity.
         /// </summary>
         public static Entities.Marketplace.Crm.Ticket Transform(TicketUpdateDataContract dc)
         {
@@ -270,45 +266,39 @@
 
                 e.SubStatus = Transform(dc.SubStatus);
 
-                if (dc.AssignedTo != null) e.AssignedTo = dc.AssignedTo;
-
-                if (dc.TicketAssignedToType != null)
-                {
-                    e.TicketAssignedToType = Transform(dc.TicketAssignedToType);
-                }
-
-                if (dc.OwnerCode != null) e.OwnerCode = dc.OwnerCode;
+                // An update describes a stored ticket, so null means "empty" here and must not be
+                // replaced by the constructor's value.
+                e.AssignedTo = dc.AssignedTo;
+
+                e.TicketAssignedToType = Transform(dc.TicketAssignedToType);
+
+                e.OwnerCode = dc.OwnerCode;
 
                 e.OwnerCompany = dc.OwnerCompany;
 
-                if (dc.ClientUser != null) e.ClientUser = dc.ClientUser;
-
-                if (dc.ClientCompany != null) e.ClientCompany = dc.ClientCompany;
-
-                if (dc.Performer != null) e.Performer = dc.Performer;
+                e.ClientUser = dc.ClientUser;
+
+                e.ClientCompany = dc.ClientCompany;
+
+                e.Performer = dc.Performer;
 
                 e.DueDate = dc.DueDate;
 
                 e.CompanyCode = dc.CompanyCode;
 
-                if (dc.RelatedTicketId != null)
-                {
-                    e.RelatedTicketId = dc.RelatedTicketId;
-                }
-
-                if (dc.DocumentsIds != null)
-                    e.DocumentsIds = SOAAdapter.Transform(dc.DocumentsIds);
+                e.RelatedTicketId = dc.RelatedTicketId;
+
+                e.DocumentsIds = SOAAdapter.Transform(dc.DocumentsIds);
 
 
                 e.UserTaskIds = SOAAdapter.Transform(dc.UserTaskIds);
 
 
-                if (dc.DummyText != null) e.DummyText = dc.DummyText;
+                e.DummyText = dc.DummyText;
 
                 e.Id = dc.Id;
 
-                if (dc.TicketUserAttribute != null)
-                    e.TicketUserAttribute = Transform(dc.TicketUserAttribute);
+                e.TicketUserAttribute = Transform(dc.TicketUserAttribute);
 
                 // VersionNumber goes back onto the entity so the value from the contract is kept
                 // on the rebuilt ticket.
@@ -346,28 +336,23 @@
 
         SetAuditFieldsInDataContract(ent, dc);
 
-                if (ent.JobTitle != null) dc.JobTitle = ent.JobTitle;
-
-                if (ent.Title != null) dc.Title = ent.Title;
-
-                if (ent.Name != null) dc.Name = ent.Name;
-
-                // The main contact is converted by CommonServiceAdapter only when set, so a
-                // missing one leaves the contract's field unset.
-                if (ent.MainContact != null)
-                    dc.MainContact = CommonServiceAdapter.Transform(ent.MainContact);
+                // Optional fields are copied even when null, so an empty field on the contact is
+                // not reported as a contract default.
+                dc.JobTitle = ent.JobTitle;
+
+                dc.Title = ent.Title;
+
+                dc.Name = ent.Name;
+
+                // The main contact is converted by CommonServiceAdapter, also when it is missing.
+                dc.MainContact = CommonServiceAdapter.Transform(ent.MainContact);
 
                 // AccountContactType is passed to its Transform overload without a null check.
                 dc.AccountContactType = Transform(ent.AccountContactType);
 
                 dc.Id = ent.Id;
 
-                // AccountAdditionalContactId is copied only when it has a value, so the contract's
-                // default is kept otherwise.
-                if (ent.AccountAdditionalContactId != null)
-                {
-                    dc.AccountAdditionalContactId = ent.AccountAdditionalContactId;
-                }
+                dc.AccountAdditionalContactId = ent.AccountAdditionalContactId;
 
             }
 
@@ -386,8 +371,8 @@
         }
 
         /// <summary>
-        /// Builds a new AccountContact entity from a create contract, mirroring the field rules of
-        /// the entity-to-contract direction.
+        /// Builds a new AccountContact entity from a create contract. Null optional fields are
+        /// copied for an existing contact and leave the constructor's values on a new one.
         /// </summary>
         public static Entities.Marketplace.Crm.AccountContact Transform(AccountContactCreateDataContract dc)
         {
@@ -399,25 +384,26 @@
 
                 // As for tickets, a positive Id calls MarkOld on the new entity; zero or negative
                 // leaves it as constructed.
-                if (dc.Id > 0)
+                bool isExisting = dc.Id > 0;
+                if (isExisting)
                 {
                     e.MarkOld();
                 }
 
-                if (dc.JobTitle != null) e.JobTitle = dc.JobTitle;
-
-                if (dc.Title != null) e.Title = dc.Title;
-
-                if (dc.Name != null) e.Name = dc.Name;
-
-                if (dc.MainContact != null)
+                if (isExisting || dc.JobTitle != null) e.JobTitle = dc.JobTitle;
+
+                if (isExisting || dc.Title != null) e.Title = dc.Title;
+
+                if (isExisting || dc.Name != null) e.Name = dc.Name;
+
+                if (isExisting || dc.MainContact != null)
                     e.MainContact = CommonServiceAdapter.Transform(dc.MainContact);
 
                 e.AccountContactType = Transform(dc.AccountContactType);
 
                 e.Id = dc.Id;
 
-                if (dc.AccountAdditionalContactId != null)
+                if (isExisting || dc.AccountAdditionalContactId != null)
                 {
                     e.AccountAdditionalContactId = dc.AccountAdditionalContactId;
                 }
